A character who belongs to more than one club does not get the best of them. In an ordinary update only the first club that gets scored counts, and the rest wait behind the rescoring interval. When several clubs are scored in one update, a weaker later club resets the score a better one has just set. Please make club actions weigh all the clubs that may be scored together and keep the strongest, with the stored club, room and activity belonging to the club whose score is stored. Characters in a single club should otherwise behave as they do now.

The scoring loop is meant to pick the best club for a character, but it judges each membership separately against the action and writes the outcome at once. A pass through the loop may read `LastConsideredTotalTime` and `LastScore`, and every scored club writes the first and may change the second. So the second club is not compared with the first on equal terms; it meets an action that the first club has already altered.

The interval is the first half of the problem. A club is scored when the character's total time is more than 45 units past the last consideration, and that timestamp is written inside the loop, straight after a club has been scored. The next club then asks whether the current time exceeds itself plus 45, which is never true. `HasNeverBeenConsidered` has probably turned false by then as well. Only the debug mode or a priority request for that particular club lets it through.

Take a character in clubs A and B, last considered at 100, now at 150, with a stored score of 2.0. A would score 3.0 and B 5.0. Under the present lines A is due because 150 is greater than 145, so 3.0 is stored and the timestamp becomes 150. B is then tested with 150 greater than 195, fails, and is never scored. At the next interval A goes first again, so B keeps losing its turn for as long as the membership order holds.

The second half shows when both clubs do get through, for instance in debug mode. Let A score 5.0 and B 3.0, again with 2.0 stored. A is stored with its room and owner. B then finds 3.0 below 5.0 and takes the branch that calls `Reset` with 3.0. The action ends up carrying B's score while `ClubUID`, `RoomUID` and the other fields still name A. The better result is gone, and what remains is a mixture of two clubs.

Both faults come from one cause: the action serves as the running maximum and as the stored result at the same time. I want to separate these. The loop keeps its running best in a small local value, and the action is touched by the scoring only once, after the last club. That value holds the membership, score, desire, room and owner together, so nothing from two clubs can mix.

Moving only the timestamp write below the loop would be a smaller change, and it would let B be scored. It would also make the second fault common, because each later, weaker club would then reset what an earlier one had stored. Sorting the memberships would not help either, since the score is what I would need to sort by. The comparison has to happen away from the action.

The decision to rescore also has to be made once. If one club's priority asks for a rescore and only that club is scored, its result is set against a stored score from a different club, and a low result would displace a good one without the good one being looked at again. So `rescore` is worked out before the loop, and a request from any club means all clubs that may be scored are scored. The helper for that asks only clubs that are not ruled out by the higher-ranked activity window or by an activity performed in another context, so a skipped club cannot trigger a pass for the others.

One consequence of deciding early is that a reset made on the action during the loop no longer makes a later club due within the same pass. I accept that: the next update reads the action's new state before its loop starts, so the cost is probably one update of delay. In return, a pass scores either every club that may be scored or none.

With the two examples above, the new lines give the expected results. In the first, the pass is due at 150, A becomes the local best with 3.0, B replaces it with 5.0, and 5.0 is stored with B's club, room and owner. In the second, A leads with 5.0, B's 3.0 does not beat it, and A is stored with 5.0. The order of the memberships no longer matters in either case.

Applying the winner keeps the present rules for the score: strictly higher replaces it along with the desire, lower resets it, and equal resets it only when the stored score is negative. What needs adding is the case where the winner is a different club without a higher score. Suppose A is stored at 5.0, and now A gives 2.0 and B gives 4.0. The score is reset to 4.0, and leaving the fields alone would send the character to A on the strength of B's score. So the club, room, owner, activity, context and rank follow whenever the winning club differs from the stored one.

Ties need some care because of that rule. If A and B both score 3.0 and B is the stored club, simply keeping the first would move the action to A for no gain. I therefore let the club already on the action win a tie, and otherwise the first one scored. This carries over the present idea that a stored 3.0 is not replaced by another 3.0.

For a character in a single club the local best is always that club, so the comparison against the stored score comes out as before. There is one small difference: an action that names no club yet, and whose first score is not higher than the stored one, now receives its club's details along with the reset. That seems right to me, since the score then has an owner. The room-less case keeps its present values: unknown room, unknown owner and the club's activity for an unknown room.

The local best needs an explicit marker for whether anything has been scored. A default score of zero would beat a club that yields a negative score, and that club must still reach the action so the reset happens. When every club is skipped, the marker stays false and neither the score nor the timestamp is written by the scoring. I also assume that asking for a priority rescore is a pure query, because it now runs before the loop when the interval alone would not be enough; that still has to be checked.

A test should pin down four things: two clubs where the second is better in an ordinary timed pass, two clubs where the second is worse in debug mode, a stored club that falls behind another while the top score drops, and a tie involving the stored club. Each should check the score together with `ClubUID` and `RoomUID`, since the mismatch between them is the subtler fault. Swapping the membership order in the first two should leave the result unchanged.

@@ -3,8 +3,10 @@
  * the best room and activity found. UpdateInternal filters actions by ranking barriers and
  * rescoring conditions, gets the character's desire, and passes it to CalculateBestScore.
  * CalculateBestScore walks every available club activity and owner, skips sold-out rooms, and
- * hands each candidate to CalculateScore. A higher score rewrites the action's club, room, owner,
- * activity and rank, while a lower score resets the action. A static list serves as scratch space
+ * hands each candidate to CalculateScore. Once every club has been tried, the best one is applied
+ * to the action: a higher score replaces the stored one, a lower score resets the action, and the
+ * club, room, owner, activity and rank are rewritten when the score is higher or the winning club
+ * is not the stored one. A static list serves as scratch space
  * for FindActivity and is emptied at the start of each update.
  */
 using System;
@@ -35,6 +37,26 @@
 		private BufferFromEntity<EDBRoomGoingTo> _dbfeGoingToBuffer;
 
 		private BufferFromEntity<EDBRoomOccupant> _dbfeOccupantsBuffer;
+
+		/// <summary>
+		/// The best room and owner found for one club, together with the score and desire that
+		/// belong to them, so that results of different clubs are never mixed.
+		/// </summary>
+		private struct ClubCandidate
+		{
+			// False until a club has been scored; a negative score is still a result.
+			public bool IsFound;
+
+			public ClubMembership Membership;
+
+			public float Score;
+
+			public float Desire;
+
+			public RoomInstance Room;
+
+			public IActivityOwner Owner;
+		}
 
 		protected override void OnCreate()
 		{
@@ -89,6 +111,14 @@
 				{
 					List<ClubMembership> rw = listPool.RW;
 					clubManagerSingleton.GetAllActualClubs(actionData.CharacterUID, rw);
+					float dateTimeTotalTime = characterInstanceObject.DateTimeTotalTime;
+					// Decided once per pass, so the clubs are always compared with each other.
+					// Rescoring happens in single-action debug mode, on first consideration, when
+					// more than 45 units of the character's total time have passed since the last
+					// consideration, or when the priority of any club asks for it; otherwise the
+					// stored score stands.
+					bool rescore = enabled || action.HasNeverBeenConsidered || dateTimeTotalTime > action.LastConsideredTotalTime + 45f || this.HasClubRequestingRescore(rw, action);
+					ClubCandidate best = default(ClubCandidate);
 					foreach (ClubMembership clubMembership in rw)
 					{
 						// A membership is skipped while the action already has a higher-ranked
@@ -104,12 +134,7 @@
 							}
 							else
 							{
-								float dateTimeTotalTime = characterInstanceObject.DateTimeTotalTime;
-								// Rescoring happens in single-action debug mode, on first
-								// consideration, when more than 45 units of the character's total
-								// time have passed since the last consideration, or when the
-								// club's priority asks for it; otherwise the stored score stands.
-								if (enabled || action.HasNeverBeenConsidered || dateTimeTotalTime > action.LastConsideredTotalTime + 45f || this.ShouldRecalculateActionScoreForPrio(clubMembership.ClubUID))
+								if (rescore)
 								{
 									Entity characterEntity = characterInstanceObject.CharacterEntity;
 									CharacterAction.ActionDesires actionDesires = this.game.ActionDesires;
@@ -128,64 +153,83 @@
 									RoomInstance roomInstance;
 									IActivityOwner activityOwner;
 									float score = ESActionClubScore.CalculateBestScore(clubMembership, campusSingleton, characterInstanceObject, desire, action, actionData, out roomInstance, out activityOwner, ref canUseRoomData, roomComponents, goingToBuffer, occupantsBuffer);
-									// Read before LastScore can change; a negative stored score
-									// marks an action that has not yet been validly scored.
-									bool neverValidlyScored = action.LastScore < 0f;
-									// Only a strictly higher score replaces the stored club, room,
-									// owner and activity; a stored 3.0 is replaced by 3.5 but not
-									// by 3.0.
-									if (score > action.LastScore)
+									// The result is only remembered here and applied after the last
+									// club. On a tie the club already stored on the action wins,
+									// otherwise the one scored first.
+									if (!best.IsFound || score > best.Score || (score == best.Score && clubMembership.ClubUID.Equals(actionData.ClubUID)))
 									{
-										action.LastScoreDesire = desire;
-										action.LastScore = score;
-										actionData.ClubUID = clubMembership.ClubUID;
-										actionData.RoomUID = ((roomInstance != null) ? roomInstance.UID : RoomUID.UNKNOWN);
-										// With no room chosen, the owner is stored as unknown,
-										// even when a non-room owner produced the score.
-										actionData.ActivityOwnerUID = ((roomInstance != null) ? this.game.ActivityOwners.GetUIDForActivityOwner(activityOwner) : PersistentAIID.UNKNOWN);
-										ClubDefinition clubDefinition = clubManagerSingleton.GetClubDefinition(clubMembership.ClubUID);
-										if (roomInstance != null)
-										{
-											ActivityInstance activityInstance = roomInstance.ActivityInstance;
-											if (activityInstance != null)
-											{
-												actionData.ActivityID = activityInstance.ID;
-											}
-											else
-											{
-												actionData.ActivityID = clubDefinition.GetDefaultActivityOfClub(roomInstance, characterInstanceObject);
-											}
-										}
-										else
-										{
-											// Without a room, the club's activity for an unknown
-											// room is used.
-											actionData.ActivityID = clubDefinition.GetUnknownRoomActivityID();
-										}
-										actionData.UniqueActionContext = clubMembership.UniqueActionContext;
-										actionData.Rank = clubMembership.Rank;
+										best.IsFound = true;
+										best.Membership = clubMembership;
+										best.Score = score;
+										best.Desire = desire;
+										best.Room = roomInstance;
+										best.Owner = activityOwner;
 									}
-									else if (score < action.LastScore)
-									{
-										// A lower score resets the action to that score at the
-										// current time instead of keeping the older, higher value.
-										action.Reset(score, dateTimeTotalTime);
-									}
-									else if (neverValidlyScored)
-									{
-										// Equal scores lead to a reset only when the stored score
-										// is negative.
-										action.Reset(score, dateTimeTotalTime);
-									}
-									// Written inside the membership loop, so the 45-unit interval
-									// is measured from the last membership rescored in this pass.
-									action.LastConsideredTotalTime = dateTimeTotalTime;
 								}
 							}
 						}
 					}
+					// Without any scored club the action keeps its score and its timestamp.
+					if (best.IsFound)
+					{
+						this.ApplyCandidate(best, characterInstanceObject, dateTimeTotalTime, clubManagerSingleton, actionData, ref action);
+					}
 				}
 			}).Run();
+		}
+
+		/// <summary>
+		/// Applies the best club of a pass to the action. The club, room, owner and activity are
+		/// rewritten when the score is strictly higher than the stored one or when another club
+		/// has won, so they always belong to the club whose score is stored.
+		/// </summary>
+		private void ApplyCandidate(in ClubCandidate candidate, CharacterInstance character, float totalTime, ClubManager clubManager, ECActionClub actionData, ref ECAction action)
+		{
+			// Read before LastScore can change.
+			bool isHigher = candidate.Score > action.LastScore;
+			bool isOtherClub = !candidate.Membership.ClubUID.Equals(actionData.ClubUID);
+			if (isHigher)
+			{
+				action.LastScoreDesire = candidate.Desire;
+				action.LastScore = candidate.Score;
+			}
+			else if (candidate.Score < action.LastScore || action.LastScore < 0f)
+			{
+				// A lower score resets the action to that score at the current time. An equal one
+				// does so only when the stored score is negative, which marks an action that has
+				// not yet been validly scored.
+				action.Reset(candidate.Score, totalTime);
+			}
+			action.LastConsideredTotalTime = totalTime;
+			if (!isHigher && !isOtherClub)
+			{
+				return;
+			}
+			ClubDefinition clubDefinition = clubManager.GetClubDefinition(candidate.Membership.ClubUID);
+			actionData.ClubUID = candidate.Membership.ClubUID;
+			actionData.UniqueActionContext = candidate.Membership.UniqueActionContext;
+			actionData.Rank = candidate.Membership.Rank;
+			RoomInstance room = candidate.Room;
+			if (room == null)
+			{
+				// With no room chosen, the owner is stored as unknown, even when a non-room owner
+				// produced the score, and the club's activity for an unknown room is used.
+				actionData.RoomUID = RoomUID.UNKNOWN;
+				actionData.ActivityOwnerUID = PersistentAIID.UNKNOWN;
+				actionData.ActivityID = clubDefinition.GetUnknownRoomActivityID();
+				return;
+			}
+			actionData.RoomUID = room.UID;
+			actionData.ActivityOwnerUID = this.game.ActivityOwners.GetUIDForActivityOwner(candidate.Owner);
+			ActivityInstance activityInstance = room.ActivityInstance;
+			if (activityInstance != null)
+			{
+				actionData.ActivityID = activityInstance.ID;
+			}
+			else
+			{
+				actionData.ActivityID = clubDefinition.GetDefaultActivityOfClub(room, character);
+			}
 		}
 
 		/// <summary>
@@ -201,6 +245,22 @@
 				return 0f;
 			}
 			return SimpleCurveEvaluator.EvaluateSmoothStep01(0f, 20f, (float)boostScore);
+		}
+
+		/// <summary>
+		/// Checks whether the priority of any club asks for a rescore. Clubs that would not be
+		/// scored for this action anyway are not asked.
+		/// </summary>
+		private bool HasClubRequestingRescore(List<ClubMembership> memberships, in ECAction action)
+		{
+			foreach (ClubMembership membership in memberships)
+			{
+				if (!action.IsPerformingHigherRankedActivityWithinWindow(membership.UniqueActionContext, this.game.DateTimeManager.GameTime, 300U) && !action.PerformedActivityInDifferentContext(membership.UniqueActionContext) && this.ShouldRecalculateActionScoreForPrio(membership.ClubUID))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static ActivityInstance FindActivity(IActivityOwner activityOwner, ActivityDefinition clubActivity)
